Most tests in the race level suite open with the same two steps, starting a race at time zero and finding a named level object, and then reach for that object's component. When a name is wrong or the object goes missing from the level, the test dies with a bare null reference that does not say which object was missing. The input test also repeats a three-line keyboard setup, and the console test rebuilds the captured text three times. The suite should read more plainly, and a missing object should fail with its own name. No existing check may be loosened.

Most tests here follow the same opening. They call Game.StartRace(0f), then Hands.Find with a level object's name, and then usually GetComponent on the result. InputMergesKeysButtonsAndTilt, AnimLoopPlaysItsClipsInTurnUntilDeactivated, GlowFacesTheCameraOnlyWhileVisible, HoldingRResetsTheCar and ChildMeshesCombineIntoOne all start this way. The two tunnel tests call RideToTheTunnel instead, but they still look up "Tunnel" and "Tunnel Roof" with a raw Hands.Find. OpponentRenamesTheCubeItPasses does the same for "Cube1" once it knows the cube has been renamed.

The repetition is the smaller issue. The bigger one is what happens when a lookup misses. Hands.Find hands back null, and the next call on it throws a NullReferenceException. In the roof test that next call is GetComponentsInChildren<Renderer>(). In the glow test it is the .transform access. The failure names neither the object nor the test's intent. Someone reading the output cannot tell a renamed scene object from a real fault in the script under test.

I want one small finder, LevelObject(name). It calls Hands.Find, asserts that the result is not null with a message built from the name, and returns it. On top of it sits RaceObject(name), which starts the race at zero and returns LevelObject(name). That pairing is the exact opening the five tests share, and it keeps the order they use today: the race starts first and the lookup comes after. The null test is written as found != null, the same comparison the opponent test already passes to RunUntil. It behaves like that null check and goes through the engine's own object comparison. The assertion is xUnit's Assert.True with a user message, which the test library already provides.

Take "Tunnel Roof" as an example. If that object is absent, the present code fails inside GetComponentsInChildren with a null reference. With the finder, the test fails at the lookup with "Tunnel Roof is not in the level". If the object is present, both versions return the same object, the roof array still has to hold exactly two renderers, and every later assertion runs unchanged. Nothing is loosened. A lookup that used to crash now fails on a named assertion, and a lookup that used to succeed behaves as before.

I thought about folding the tunnel lookups into RideToTheTunnel so that it returns the tunnel object. The two tests need different things from that area, though: one wants the AudioSource on "Tunnel", the other the renderers under "Tunnel Roof". Returning one of them would hide the other, so RideToTheTunnel stays as it is. The tunnel tests only switch their Hands.Find calls to LevelObject. RaceObject is also fixed at time zero, not given a time parameter, because the only caller with a different start time is RideToTheTunnel, and it goes on to move the player itself.

Some lookups must stay raw. In the opponent test, Hands.Find("Cube1") != null is the condition passed to Game.RunUntil. That predicate is expected to see null for a while, so asserting there would break the wait. Assert.Null(Hands.Find("Cube")) checks that something is gone, which is the opposite of what the finder demands. Both keep calling Hands.Find directly. Only the later line that binds cube to "Cube1", after RunUntil has already confirmed it exists, moves to LevelObject. StaticFlagIsOffAtLevelStart uses GameObject.Find("Play Button") on the menu, not Hands.Find on the race, so I leave it alone.

ShadowCameraPassReachesTheCharacterShadow takes its object from Game.Rider, and TestingScriptLogsTheLevelEveryFiveSeconds starts its race inside the try block that guards console capture. Neither fits RaceObject. The logging test must keep its StartRace call inside the try so that the finally block still restores the real console on a failure.

The input test has a second kind of repetition. It sets the Vertical axis, the Horizontal axis and the Attack button, then steps a frame, and it does this twice: first with -0.5, 0.3 and true, then with 0, 0 and false. I want a Keyboard(vertical, horizontal, attack) helper that makes the same three Host calls in the same order and ends with Hands.Frame(). For the first call the Host sees Vertical at -0.5, Horizontal at 0.3 and Attack held, and then one frame runs, just as now. GetVertical must still read -0.5 and GetHorizontal 0.3. The second call clears all three and steps a frame, after which kick-right must still be playing. The tilt part of the test sets the platform and acceleration through Host directly and keeps doing so, because it does not fit the keyboard shape.

In the glow test, glow.GetComponent<FuelCellGlowLookAt>() appears twice, once to assert the script is enabled and once to assert it is disabled. Fetching it once into a local, look, right after the glow is found makes those two assertions read as what they are: the same script switching itself off when the glow moves behind the camera. The component is the same object both times, so caching it changes no result. The positions (20 units ahead and 3 to the side, then 20 behind), the two frames and the three-place dot product check all stay as they are.

The logging test calls log.ToString() three times after the console is restored. Taking the text once into a local output removes that repetition without touching the capture. The occurrence count still comes from splitting on "DebugObject_A Execute..." and subtracting one, and must still be two. The waypoint and enemy script lines are still matched with Assert.Contains. Since the writer is no longer written to at that point, each call would return the same string anyway.

The header comment says each test starts the menu or a race and sets state through Host and Hands. That stays true, since the helpers only wrap those same calls, and no comment in the tests turns false. The input test's comment about keyboard axes passing straight through ACInput still describes what Keyboard sets up. The glow, crowd, car and mesh comments describe behaviour that does not change.

No name that other code might use is touched. The test class and its test methods keep their names, and all the new members are private statics. xUnit discovers tests only by the Fact attribute, so the helpers are not picked up as tests.

What the suite should pin down afterwards is the same as now, plus one thing: any test that depends on a named level object fails with that name when the object is missing. Every Assert that exists today is still there with the same arguments, so no check is loosened. The only new check is the not-null assertion inside the finder.

@@ -15,22 +15,37 @@
 /// </summary>
 public class LevelTests
 {
+	// Finds a named object of the level. When the level does not hold it, the test fails here
+	// with the object's name rather than with a null reference further on.
+	static GameObject LevelObject(string name) {
+		GameObject found = Hands.Find(name);
+		Assert.True(found != null, name + " is not in the level");
+		return found;
+	}
+
+	// Starts a race at its beginning and returns the named object from it.
+	static GameObject RaceObject(string name) {
+		Game.StartRace(0f);
+		return LevelObject(name);
+	}
+
+	// Sets both keyboard axes and the Attack button, then steps one frame so ACInput reads them.
+	static void Keyboard(float vertical, float horizontal, bool attack) {
+		Host.SetAxis("Vertical", vertical);
+		Host.SetAxis("Horizontal", horizontal);
+		Host.SetButton("Attack", attack);
+		Hands.Frame();
+	}
+
 	[Fact]
 	public void InputMergesKeysButtonsAndTilt() {
-		Game.StartRace(0f);
-		ACInput input = Hands.Find("Input").GetComponent<ACInput>();
-		Host.SetAxis("Vertical", -0.5f);
-		Host.SetAxis("Horizontal", 0.3f);
-		Host.SetButton("Attack", true);
-		Hands.Frame();
+		ACInput input = RaceObject("Input").GetComponent<ACInput>();
+		Keyboard(-0.5f, 0.3f, true);
 		// Keyboard axes pass straight through ACInput. Attack, held for one frame and let go in
 		// the next, must leave kick-right playing.
 		Assert.Equal(-0.5f, input.GetVertical());
 		Assert.Equal(0.3f, input.GetHorizontal());
-		Host.SetAxis("Vertical", 0f);
-		Host.SetAxis("Horizontal", 0f);
-		Host.SetButton("Attack", false);
-		Hands.Frame();
+		Keyboard(0f, 0f, false);
 		Assert.True(Game.Rider.GetComponent<Animation>().IsPlaying("kick-right"));
 		Host.platform = RuntimePlatform.Android;
 		Host.SetAcceleration(new Vector3(0.8f, 0f, 0f));
@@ -59,7 +74,7 @@
 	[Fact]
 	public void TunnelSoundLoopsUntilThePlayerLeaves() {
 		RideToTheTunnel();
-		AudioSource echo = Hands.Find("Tunnel").GetComponent<AudioSource>();
+		AudioSource echo = LevelObject("Tunnel").GetComponent<AudioSource>();
 		// The echo has to start within 3 s of the ride. It must stop only once the bike is over 8
 		// units from the tunnel source.
 		Assert.True(Game.RunUntil(() => echo.isPlaying, 3f));
@@ -72,7 +87,7 @@
 	[Fact]
 	public void TunnelRoofHidesWhileSomethingIsInside() {
 		RideToTheTunnel();
-		Renderer[] roof = Hands.Find("Tunnel Roof").GetComponentsInChildren<Renderer>();
+		Renderer[] roof = LevelObject("Tunnel Roof").GetComponentsInChildren<Renderer>();
 		Assert.Equal(2, roof.Length);
 		// Both roof renderers must hide together while the bike is inside and come back together
 		// once it is through.
@@ -83,8 +98,7 @@
 
 	[Fact]
 	public void AnimLoopPlaysItsClipsInTurnUntilDeactivated() {
-		Game.StartRace(0f);
-		GameObject crowd = Hands.Find("Crowd");
+		GameObject crowd = RaceObject("Crowd");
 		Animation clips = crowd.GetComponent<Animation>();
 		// Toggling the object off and on restarts the loop with cheer, then wave after 0.6 s, then
 		// cheer again 0.5 s later. With deactivateAfterPlay set, 1.1 s more must leave the object
@@ -103,8 +117,8 @@
 
 	[Fact]
 	public void GlowFacesTheCameraOnlyWhileVisible() {
-		Game.StartRace(0f);
-		Transform glow = Hands.Find("Fuel Cell Glow").transform;
+		Transform glow = RaceObject("Fuel Cell Glow").transform;
+		FuelCellGlowLookAt look = glow.GetComponent<FuelCellGlowLookAt>();
 		Transform cam = Camera.main.transform;
 		// Placed 20 units in front of the camera and 3 to the side, the glow is on screen. Two
 		// frames let it turn fully toward the camera. Behind the camera it disables itself and its
@@ -112,11 +126,11 @@
 		glow.position = cam.position + cam.forward * 20f + cam.right * 3f;
 		Hands.Frame();
 		Hands.Frame();
-		Assert.True(glow.GetComponent<FuelCellGlowLookAt>().enabled);
+		Assert.True(look.enabled);
 		Assert.Equal(1f, Vector3.Dot(glow.forward, (cam.position - glow.position).normalized), 3);
 		glow.position = cam.position - cam.forward * 20f;
 		Hands.Frame();
-		Assert.False(glow.GetComponent<FuelCellGlowLookAt>().enabled);
+		Assert.False(look.enabled);
 		Quaternion idle = glow.rotation;
 		Hands.Frame();
 		Assert.Equal(idle, glow.rotation);
@@ -124,8 +138,7 @@
 
 	[Fact]
 	public void HoldingRResetsTheCar() {
-		Game.StartRace(0f);
-		Transform car = Hands.Find("Parked Car").transform;
+		Transform car = RaceObject("Parked Car").transform;
 		Host.SetKey("r", true);
 		Hands.Frame();
 		// One frame of holding r puts the car back at this fixed spot with no rotation.
@@ -147,8 +160,7 @@
 
 	[Fact]
 	public void ChildMeshesCombineIntoOne() {
-		Game.StartRace(0f);
-		GameObject buildings = Hands.Find("Buildings");
+		GameObject buildings = RaceObject("Buildings");
 		Mesh combined = buildings.GetComponent<MeshFilter>().mesh;
 		// 12 vertices, with the second six triangle indices starting at vertex 4, show the
 		// children's meshes stacked into one array. Only the parent then renders.
@@ -176,9 +188,10 @@
 		finally {
 			Console.SetOut(console);
 		}
-		Assert.Equal(2, log.ToString().Split("DebugObject_A Execute...").Length - 1);
-		Assert.Contains("potentialWaypoints[] Length : 9", log.ToString());
-		Assert.Contains("enemyScript object : Rider", log.ToString());
+		string output = log.ToString();
+		Assert.Equal(2, output.Split("DebugObject_A Execute...").Length - 1);
+		Assert.Contains("potentialWaypoints[] Length : 9", output);
+		Assert.Contains("enemyScript object : Rider", output);
 	}
 
 	[Fact]
@@ -198,7 +211,7 @@
 		// remain.
 		Assert.True(Game.RunUntil(() => Hands.Find("Cube1") != null, 50f));
 		Assert.Null(Hands.Find("Cube"));
-		GameObject cube = Hands.Find("Cube1");
+		GameObject cube = LevelObject("Cube1");
 
 		// Twenty counted cubes end the first lap, and the next lap renames Cube1.
 		ACComputerCheckpoints counter = Game.Opponent.GetComponent<ACComputerCheckpoints>();
